A Daterange report filter with only a start or only an end date returns no rows. Users need open-ended ranges such as "everything since 1 March". A missing end should leave that side unbounded, both missing should not restrict dates, and complete ranges must work as today.

The Daterange branch runs when ParamValue is not null or empty, and then always writes one between condition from ParamValueFrom and ParamValueTo. Nothing checks whether either of those has a value. If one is missing, its text ends up as TO_DATE('','DD-MM-YY'), which Oracle evaluates to NULL. A between with a NULL bound is never true, so the filter removes every row instead of leaving that side open.

Take ParamName "Day", ParamValueFrom "01-03-24" and no ParamValueTo. Today the condition is trunc("Day") between TO_DATE('01-03-24','DD-MM-YY') and TO_DATE('','DD-MM-YY'), which matches nothing. I want only trunc("Day") >= TO_DATE('01-03-24','DD-MM-YY'), so the first of March and everything after it comes back. With "31-03-24" as the end as well, a second condition with <= is added. The pair means exactly what between means, since both bounds are inclusive, and keeping trunc on the column still includes rows from any time on the last day.

I prefer two independent conditions to filling the missing side with a far-off date. A sentinel would need a year that survives the two-digit mask, and it would put an invented limit into the query. I also leave the outer check on ParamValue alone: a caller that sends it empty gets no date condition today and should keep getting none, so an open-ended request still has to send ParamValue. The escaping of the column name and both values stays as it is.

If ParamValue is set but both ends are empty, the filter adds nothing, where today it yields no rows; that follows from treating each empty side as unbounded. Rows with a null date then pass this filter, while any single bound still drops them. The summary on the filter class should say that either end may be empty. Tests should pin start only, end only, both ends with a row late on the final day, and neither end. A reversed range should still match nothing.

@@ -189,9 +189,17 @@
                         if (filter.ParamType == "Daterange" && filter.ParamValue != null && filter.ParamValue != "")
                         {
                             // Daterange is gated on ParamValue but reads ParamValueFrom and
-                            // ParamValueTo. trunc drops the time, so rows on the end day itself
-                            // are included.
-                            reportQuery = reportQuery + " and trunc(\"" + EscapeSqlIdentifier(filter.ParamName) + "\") between TO_DATE('" + EscapeSqlLiteral(filter.ParamValueFrom) + "','DD-MM-YY') and TO_DATE('" + EscapeSqlLiteral(filter.ParamValueTo) + "','DD-MM-YY')";
+                            // ParamValueTo. An empty end leaves that side of the range open.
+                            // trunc drops the time, so rows on the end day itself are included.
+                            string dateColumn = "trunc(\"" + EscapeSqlIdentifier(filter.ParamName) + "\")";
+                            if (!string.IsNullOrEmpty(filter.ParamValueFrom))
+                            {
+                                reportQuery = reportQuery + " and " + dateColumn + " >= TO_DATE('" + EscapeSqlLiteral(filter.ParamValueFrom) + "','DD-MM-YY')";
+                            }
+                            if (!string.IsNullOrEmpty(filter.ParamValueTo))
+                            {
+                                reportQuery = reportQuery + " and " + dateColumn + " <= TO_DATE('" + EscapeSqlLiteral(filter.ParamValueTo) + "','DD-MM-YY')";
+                            }
 
                         }
                     }
@@ -383,8 +391,9 @@
     }
         /// <summary>
         /// Holds one report parameter. Dropdown, Textbox and Date read ParamValue, while Daterange
-        /// reads ParamValueFrom and ParamValueTo. drpValues holds choices from the current page,
-        /// and allDrpValues holds choices from the whole stored query.
+        /// reads ParamValueFrom and ParamValueTo, either of which may be empty for an open-ended
+        /// range. drpValues holds choices from the current page, and allDrpValues holds choices
+        /// from the whole stored query.
         /// </summary>
         public class ReportsFilter
     {
